Highlighting of search words only finds the exact spelling. Someone who searches for "brand" sees nothing marked where a sentence in the regulation starts with "Brand", so relevant passages are easy to miss. Please make it possible for the calling code to ask for highlighting that ignores the difference between capitals and small letters. The displayed text must keep the capitals it has in the document, and listing the same word in two spellings must not mark it twice. Unless a caller asks for this, the output has to stay exactly as it is now.

The gap sits in the search that drives the highlighting. VervangTekstInHtml looks for the next occurrence with html.IndexOf(woord, indexBegin), which distinguishes capitals, and the comment above it says as much. In running Dutch text a term takes a capital as soon as it opens a sentence or a heading, so a search word typed in small letters misses precisely the places where a term is introduced.

Take the fragment "<p>Brand en brand</p>" with the single search word "brand", and suppose the word is its own synonym source. Under the present lines the search skips position 3, finds the word at 12 and wraps only that one. The reader sees "Brand" unmarked and "brand" in yellow. With the option on, the first search returns 3, the span goes around "Brand", and the next round finds the second word and wraps it too.

Simply swapping the comparison is not enough, because of how the replacement is built. MarkeerWoorden composes the complete span including the search word, and VervangTekstInHtml pastes that string over the match. With a looser search, "Brand" at position 3 would turn into "brand" in yellow, and the page would show a regulation text that differs from the stored one. So the text placed between the tags has to come from the document whenever case is ignored.

That is why I pass the opening and closing tag separately instead of a finished value. VervangTekstInHtml then builds nieuweWaarde itself at each match, from tekstVoor, the text and tekstNa. The lines that splice the value in and resume the search after nieuweWaarde.Length can stay as they are, since the variable keeps its name and meaning. The alternative of running the old method once per spelling, for instance small letters and then a leading capital, would miss text in all capitals and need extra passes over the HTML.

I make it a property on DocumentWeergave, off by default, rather than a sixth argument to GeefHtml. The existing caller creates a fresh DocumentWeergave and calls GeefHtml with five arguments right away. That call keeps compiling and keeps its result, and a caller who wants the looser search sets one property first. It also suits the class, whose helpers already read their settings from fields.

The choice of comparison matters. The present IndexOf overload compares by the current culture, and under such rules a match can cover a different number of characters than the search word has. The splicing code relies on woord.Length. For the new mode I use StringComparison.OrdinalIgnoreCase, which compares character by character, so a match is always exactly woord.Length long and the Substring that picks up the document's spelling is safe. It also keeps the result independent of the server's language settings.

For the default mode I leave the old overload in place, and I keep inserting woord itself rather than the matched text. In ordinary cases the two are identical, but with culture rules they need not be in odd ones, such as text containing characters the comparison ignores. The promise is that nobody sees a difference without asking for it, so a small conditional is a fair price.

The colour decision needs the same treatment. MarkeerWoorden marks yellow when bronwoord == woord and orange otherwise, where orange tells the user that a synonym source is shown instead of the typed word. If someone types "brand" and BepaalSynoniemBron returns "Brand", orange would be misleading once case is ignored. Comparing with the same setting gives yellow there. With the option off I use StringComparison.Ordinal, which is what the == operator on strings does, so the colours stay put. Both branches already searched for what amounts to bronwoord, because in the yellow branch the two strings are equal, so they collapse into one call with a different colour.

Duplicate words are the edge case that the looser search creates. With the words "brand" and "Brand", exact matching lets each pass mark its own spelling. Ignoring case, the second pass would find every word the first pass had already wrapped, because the text between the span tags is ordinary text, and put a second span inside the first. I therefore remember each bronwoord that has been handled and skip one that differs only in capitals. The first occurrence in the list decides the colour, so a word that was typed and also appears later as the source of a synonym stays yellow.

I apply that skip only when the option is on. An exact repeat in the list gives nested spans today, which is untidy but is current output, and changing it is outside this request. Whether BepaalSynoniemBron itself recognises a synonym typed with different capitals still has to be checked; this change does not alter that lookup, only what happens with the word it returns.

The protection of markup should hold without extra work. VervangTekstInHtml rejects a match through isHtml, and according to its own description tags and properties can give no result. That judgement concerns where the match lies, not how it is spelled, so a search for "Yellow" that now also hits the style of an earlier span is still refused and the search moves on past it. I do want a test for it, because ignoring case makes such hits more frequent.

Tests should pin down the default first: "<p>Brand en brand</p>" with "brand" gives one yellow span around the second word and leaves the first alone. With the option on, the same input gives two yellow spans holding "Brand" and "brand" respectively. The list "brand", "Brand" gives that same result with no nested span. A synonym whose source is "brand" marks "Brand" in orange with its capital intact, and the words "brand" and "Yellow" together leave the style attributes whole.

@@ -5,7 +5,8 @@
  * LidControle against the chosen usage functions: passing members are shown in full, optionally
  * preceded by the functions they match, and failing ones are struck through. GeefHtml stores its
  * arguments in fields that the helper methods read, so the helpers only work after GeefHtml has
- * set them.
+ * set them. Highlighting matches exact spellings unless NegeerHoofdletters is set before the call
+ * to GeefHtml.
  */
 using Activa.CoolStorage;
 using GarraVio.Model;
@@ -27,6 +28,18 @@
         /// </summary>
         private CSList<Synoniem> synoniemen;
         private Gebruiksfuncties gbf;
+        private bool negeerHoofdletters = false;
+
+        /// <summary>
+        /// When true, search words are highlighted whatever their use of capitals, and the marked
+        /// text keeps the spelling of the document. The default is false: only exact spellings are
+        /// highlighted. Set it before calling GeefHtml.
+        /// </summary>
+        public bool NegeerHoofdletters
+        {
+            get { return negeerHoofdletters; }
+            set { negeerHoofdletters = value; }
+        }
 
         public string GeefHtml(string url,ZoekFilter zf, List<string> gebruiksfuncties, CSList<Synoniem> synoniemen, Gebruiksfuncties g)
         {
@@ -286,22 +299,30 @@
         /// is marked orange in place of the typed word. Later passes run on the already marked
         /// HTML. Because VervangTekstInHtml skips text that follows a '&lt;' with no '&gt;' in
         /// between, the style attributes of spans inserted earlier are not matched again.
+        /// With negeerHoofdletters, words that differ only in capitals count as the same word.
         /// </summary>
         private String MarkeerWoorden(String html, List<string> woorden)
         {
+            StringComparison vergelijking = negeerHoofdletters ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            List<string> gemarkeerd = new List<string>();
+
             foreach (string woord in woorden)
             {
                 string bronwoord = Woord.BepaalSynoniemBron(synoniemen, woord);
-                if (bronwoord == woord)
-                {
-                    string markeerNieuweWaarde = "<span style=\"background-color: yellow;\">" + woord + "</span>";
-                    html = VervangTekstInHtml(html, woord, markeerNieuweWaarde);
-                }
-                else
-                {
-                    string markeerNieuweWaardeV2 = "<span style=\"background-color: orange;\">" + bronwoord + "</span>";
-                    html = VervangTekstInHtml(html, bronwoord, markeerNieuweWaardeV2);
-                }
+
+                if (negeerHoofdletters)
+                {
+                    // An earlier pass has already marked every spelling of this word. A second
+                    // pass would put a span inside the existing one.
+                    if (gemarkeerd.Exists(delegate(string g) { return string.Equals(g, bronwoord, vergelijking); }))
+                        continue;
+
+                    gemarkeerd.Add(bronwoord);
+                }
+
+                string kleur = string.Equals(bronwoord, woord, vergelijking) ? "yellow" : "orange";
+                string markeerBegin = "<span style=\"background-color: " + kleur + ";\">";
+                html = VervangTekstInHtml(html, bronwoord, markeerBegin, "</span>", negeerHoofdletters);
             }
 
             return html;
@@ -309,14 +330,16 @@
 
 
         /// <summary>
-        /// Vervang woord in een HTML met nieuwe waarde o.b.v. de gevonden x in html met x is gelijk aan woord.
+        /// Plaats tekst voor en na elke gevonden x in html met x is gelijk aan woord.
         /// Tags, properties etc. kunnen geen resultaat opleveren.
         /// </summary>
         /// <param name="html">HTML Source"</param>
-        /// <param name="woord">Woord om te vervangen</param>
-        /// <param name="nieuweWaarde">Nieuwe waarde voor het woord</param>
+        /// <param name="woord">Woord om te markeren</param>
+        /// <param name="tekstVoor">Tekst die voor het woord komt</param>
+        /// <param name="tekstNa">Tekst die na het woord komt</param>
+        /// <param name="negeerHoofdletters">Ook andere schrijfwijzen qua hoofdletters vinden</param>
         /// <returns></returns>
-        private static string VervangTekstInHtml(string html, string woord, string nieuweWaarde)
+        private static string VervangTekstInHtml(string html, string woord, string tekstVoor, string tekstNa, bool negeerHoofdletters)
         {
             // indexBegin is where the next forward search starts. indexBeginTag is the lowest
             // position the backward check looks at, and it is raised to the last '<' or '&' found.
@@ -325,8 +348,11 @@
             int indexBeginTag = indexBegin;
             while (indexBegin < html.Length && !gereed)
             {
-                // The search is case-sensitive, so only exact spellings are replaced.
-                int indexVindWoord = html.IndexOf(woord, indexBegin);
+                // The search is case-sensitive unless negeerHoofdletters is set. The ordinal
+                // comparison always matches exactly woord.Length characters.
+                int indexVindWoord = negeerHoofdletters
+                    ? html.IndexOf(woord, indexBegin, StringComparison.OrdinalIgnoreCase)
+                    : html.IndexOf(woord, indexBegin);
                 if (indexVindWoord == -1)
                 {
                     gereed = true;
@@ -368,6 +394,9 @@
                     }
                     else
                     {
+                        // When case is ignored, the spelling found in the document is kept.
+                        string gevonden = negeerHoofdletters ? html.Substring(indexVindWoord, woord.Length) : woord;
+                        string nieuweWaarde = tekstVoor + gevonden + tekstNa;
                         html = html.Substring(0, indexVindWoord) + nieuweWaarde + html.Substring(indexVindWoord + woord.Length);
                         // Resuming after the inserted value keeps the replacement, which contains
                         // the word itself, from being found again.
